The chain checker answers with a single flag: the first watched status that is not waived. When a certificate chain has several such statuses, the rest stay hidden, and nothing tells the caller which certificate in the chain is affected. Someone diagnosing a rejected certificate has to clear or waive one status, run the check again and discover the next.

Callers of the default checker should be able to get every outstanding status from one check, each with the subjects of the certificates it applies to. The existing check must keep returning exactly what it returns today.

Today IsValidChain builds the chain, walks chain.ChainStatus and leaves the method at the first of Revoked, PartialChain, OfflineRevocation or RevocationStatusUnknown whose Skip option is not set. That suits a yes-or-no decision, but it discards information the chain already holds. The early return means later entries are never looked at, and the return type has room for only one flag. Neither the flag nor the status log line says which certificate is concerned.

Take a chain whose ChainStatus holds PartialChain and then RevocationStatusUnknown, checked with no Skip options. The present code returns PartialChain and stops. If the operator then sets SkipPartialChain and tries again, the loop passes over the first entry and returns RevocationStatusUnknown. Two rounds are needed to learn what a single Build had already established, and each round may involve online revocation fetching.

I want a second public method, GetOutstandingStatuses, beside IsValidChain rather than a different return type for it. The checker is constructed in several places and handed on as a chain checker, so the single-flag answer has to remain as it is. I also keep the new method on the class and leave IChainChecker alone: adding a member there would probably force every other implementation to follow, for something only diagnostic code needs. A caller who wants the details can hold the concrete type.

The two methods must not drift apart in what they watch or waive. Copying the switch into a second loop would invite exactly that, so I turn the existing loop into an iterator, ReadOutstandingStatuses, which yields where it used to return. The four cases and their Skip checks stay in one place. Chain construction moves into BuildChain with the same policy: entire chain, online revocation, ten-second URL retrieval. Both public methods go through these two helpers.

IsValidChain then becomes FirstOrDefault over the iterator. This relies on two facts. The iterator is lazy, so after the first yielded status the loop does not go on, and the status log lines still end at the same entry as now. And NoError is the zero value of X509ChainStatusFlags, so an empty sequence gives the same NoError that erForFalse supplied. Both are easy to overlook later, so I put them in a comment. Calling ToList before taking the first entry would return the same flag but would log more lines, which is a difference I do not want.

With the new code the example chain still gives PartialChain from IsValidChain. GetOutstandingStatuses gives two entries, PartialChain followed by RevocationStatusUnknown, in ChainStatus order. With SkipPartialChain set, both views move on together: IsValidChain returns RevocationStatusUnknown, and the list holds just that entry. If SkipRevocationStatusUnknown is set as well, the flag is NoError and the list is empty. An empty list and NoError therefore always mean the same thing for the same chain.

For the affected certificates I look through chain.ChainElements and keep the subject of each element whose ChainElementStatus contains the flag. The walk has to start from ChainStatus and not from the elements, because a status can describe the chain as a whole without being attached to any element. PartialChain is the likely case, and whether an element also carries it probably depends on the platform. Starting from the elements could lose such a status altogether, so it is reported with an empty Subjects list, and the comment on the method says so. One flag can equally apply to several certificates, for instance when revocation is unknown for both a leaf and its issuer, which is why Subjects is a list and not a single string.

I return plain subject strings instead of X509ChainElement or certificate objects, so the result is independent of the chain that produced it and is easy to print. A named tuple is enough for two values and avoids a new public type. The comments need care too: the file header describes only the single flag, the note above Build speaks of statuses examined below, and the waiver example says a status is returned where the loop now yields it. All three have to match the new shape.

Tests should pin that the first entry of the list equals the flag from IsValidChain for the same certificate and options, and that an empty list goes with NoError. A certificate with a missing issuer is a practical fixture, since its chain should report PartialChain; with SkipPartialChain set, that flag must vanish from both answers. The assertion on Subjects for PartialChain should accept an empty list. Revocation statuses depend on network access, so a test should compare the two methods there rather than expect one fixed flag.

@@ -2,10 +2,14 @@
  * Builds the system chain for a certificate with online revocation checking and reduces the
  * resulting chain statuses to a single flag. Only four statuses are considered: revoked, partial
  * chain, offline revocation and unknown revocation status, and each can be waived by its Skip flag
- * in the options. The first status in ChainStatus that is watched and not waived is returned.
- * Anything else, including statuses outside those four, yields NoError.
+ * in the options. IsValidChain returns the first status in ChainStatus that is watched and not
+ * waived. Anything else, including statuses outside those four, yields NoError.
+ * GetOutstandingStatuses applies the same rules but returns every such status, together with the
+ * subjects of the certificates it applies to.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Logging;
 using MelneRio.Agent.Interface.HostInterfaces;
@@ -28,8 +32,35 @@
 
     public X509ChainStatusFlags IsValidChain(X509Certificate2 cert)
     {
-        var erForFalse = X509ChainStatusFlags.NoError;
+        // The statuses are read lazily, so nothing after the first outstanding one is examined.
+        // Without any, FirstOrDefault gives NoError, the zero value of the enum.
+        return ReadOutstandingStatuses(BuildChain(cert)).FirstOrDefault();
+    }
 
+    // Returns every watched status that is not waived, in ChainStatus order, so the first entry is
+    // the flag IsValidChain returns. Subjects is empty when no single certificate carries the
+    // status and it describes only the chain as a whole.
+    public IReadOnlyList<(X509ChainStatusFlags Status, IReadOnlyList<string> Subjects)> GetOutstandingStatuses(
+        X509Certificate2 cert)
+    {
+        var chain = BuildChain(cert);
+
+        return ReadOutstandingStatuses(chain)
+            .Select(status => (Status: status, Subjects: GetSubjects(chain, status)))
+            .ToList();
+    }
+
+    private static IReadOnlyList<string> GetSubjects(X509Chain chain, X509ChainStatusFlags status)
+    {
+        return chain.ChainElements
+            .Cast<X509ChainElement>()
+            .Where(element => element.ChainElementStatus.Any(s => s.Status == status))
+            .Select(element => element.Certificate.Subject)
+            .ToList();
+    }
+
+    private X509Chain BuildChain(X509Certificate2 cert)
+    {
         // Uses the machine context, checks revocation for every element and fetches it online,
         // with URL retrieval limited to 10 seconds.
         var chain = new X509Chain(true)
@@ -42,46 +73,49 @@
             }
         };
 
-        // The Build result is only logged; the returned flag depends only on the statuses examined
-        // below.
+        // The Build result is only logged; the answers to callers depend only on the statuses
+        // examined in ReadOutstandingStatuses.
         var isValid = chain.Build(cert);
 
         _logger.LogInformation($@"EChainCheckOptions: {_chainOption}. IsValid: {isValid}");
 
+        return chain;
+    }
+
+    private IEnumerable<X509ChainStatusFlags> ReadOutstandingStatuses(X509Chain chain)
+    {
         foreach (var status in chain.ChainStatus)
         {
             _logger.LogInformation($"ChainStatus: {status.Status}, StatusInformation: {status.StatusInformation}");
 
             // Example: statuses RevocationStatusUnknown then OfflineRevocation, with
             // SkipRevocationStatusUnknown set. The first is waived, the loop continues, and
-            // OfflineRevocation is returned.
+            // OfflineRevocation is the first status yielded.
             switch (status.Status)
             {
                 case X509ChainStatusFlags.Revoked:
                     if (!_chainOption.HasFlag(EChainCheckOptions.SkipRevocation))
-                        return X509ChainStatusFlags.Revoked;
+                        yield return X509ChainStatusFlags.Revoked;
                     break;
 
                 case X509ChainStatusFlags.PartialChain:
                     if (!_chainOption.HasFlag(EChainCheckOptions.SkipPartialChain))
-                        return X509ChainStatusFlags.PartialChain;
+                        yield return X509ChainStatusFlags.PartialChain;
                     break;
 
                 case X509ChainStatusFlags.OfflineRevocation:
                     if (!_chainOption.HasFlag(EChainCheckOptions.SkipOfflineRevocation))
-                        return X509ChainStatusFlags.OfflineRevocation;
+                        yield return X509ChainStatusFlags.OfflineRevocation;
                     break;
 
                 case X509ChainStatusFlags.RevocationStatusUnknown:
                     if (!_chainOption.HasFlag(EChainCheckOptions.SkipRevocationStatusUnknown))
-                        return X509ChainStatusFlags.RevocationStatusUnknown;
+                        yield return X509ChainStatusFlags.RevocationStatusUnknown;
                     break;
 
                 default:
                     break;
             }
         }
-
-        return erForFalse;
     }
 }
